The example runs the same card session through both wrapper classes, but it only prints each result as it goes. To tell whether the two wrappers behave alike, someone has to scroll through two blocks of output and match the lines up by eye, which is easy to get wrong once a card read, a serial or a block value differs slightly. The example should finish with a step-by-step comparison of the two sessions. It should list every step whose results disagree, showing both values, and say plainly when every step agrees.

Today each session calls Step with a name and a result, and Step writes one indented line. The two sessions use the same step names in the same order: lib_ver, rf_init_com, rf_get_model and so on through rf_closePort. The only exception is the rf_beep line, which is printed directly. Nothing keeps those results once they are printed, so the program cannot say whether the wrappers agree. The reader has to compare the two blocks by eye.

The fix is to record what Step prints, per session, and compare the two records at the end. I keep two lists of (Name, Result) pairs, one per wrapper, and a variable that points at the list of the session now running. It starts on the first wrapper's list and is switched to the second just before the "MF_800U.MF_800U" header is printed. Step then has to reach that variable, so it can no longer be a static local function. It becomes an ordinary local function that captures it. The variable is assigned near the top, before the first Step call, so it is definitely assigned wherever Step runs.

I store the text rather than the object. The comparison should match exactly what the user sees, and a bool from one wrapper and a string from the other would never be equal as objects even if they print the same. Step builds the text once with the same interpolation it already uses. It prints the line and adds the pair, so the per-step output stays character for character as it is now.

An alternative the code suggests is keying the results by step name in a dictionary. The names are not guaranteed unique, though, and the order of calls is the meaningful thing here. So I pair the lists by position and take the name from the first session's entry. Both sessions make sixteen Step calls today, but I still walk only up to the shorter count. If someone later adds a step to one session and not the other, the loop then stops cleanly instead of throwing. For the same reason the summary reports how many of the paired steps differ, not a fixed number.

For each pair whose texts differ, the comparison prints the step name and both values separated by "vs", and counts the difference. If none differ, it prints "all steps agree". Suppose both wrappers read the same card and the value steps all succeed. Then rf_M1_readval 5 prints 120 in both sessions, per the existing comment on 100 + 25 - 5, and that step does not appear. If the first wrapper's rf_init_com prints True and the second prints False, the comparison shows "  rf_init_com: True vs False". The later steps of that second session will then probably differ too, and each of them is listed.

Some steps can legitimately differ, lib_ver above all, since the two classes may wrap different library versions. I still list it. The point is to show where the wrappers diverge, not to judge which divergence matters. rf_anticoll is worth noting because its recorded text includes the serial. The two sessions share the serial variable, but each session's text is captured at the moment Step runs, so the first serial is kept in the first list even after the second session overwrites the variable. If two different cards answer, the comparison shows both serials.

The lists need System.Collections.Generic, and I add that using rather than relying on implicit usings. Math.Min comes from System, which is already imported. The header comment says the program prints every call's name and result with Step. That stays true, but it should also mention the closing comparison. The comment on Step has to say that the printed text is now kept as well.

A check of this should confirm three things: the per-step lines are unchanged, a run where both wrappers return identical text prints "all steps agree", and a single differing step produces exactly one comparison line with the first wrapper's value on the left.

@@ -3,8 +3,11 @@
  * Step. The first wrapper takes port and baud as rf_init_com arguments and uses nested enums. The
  * second reads PortNo and Baud from properties and uses namespace-level enums, and here the caller
  * stores the open state in IsOpen.
+ * After both sessions it compares their results step by step and lists every step where the two
+ * wrappers printed different results.
  */
 using System;
+using System.Collections.Generic;
 using MF_800U;
 using Rfid = RFID_MF_800U.MF_800U;
 using Mf = MF_800U.MF_800U;
@@ -16,6 +19,10 @@
 // Both sessions share this variable: rf_anticoll fills it by ref and rf_select sends it back, so
 // the second session overwrites the first serial.
 string serial = "";
+// What Step printed in each session, in call order, so the sessions can be compared at the end.
+var rfidResults = new List<(string Name, string Result)>();
+var mfResults = new List<(string Name, string Result)>();
+var current = rfidResults;
 
 Console.WriteLine("RFID_MF_800U.MF_800U");
 var rfid = new Rfid();
@@ -40,6 +47,7 @@
 Step("rf_halt", rfid.rf_halt());
 Step("rf_closePort", rfid.rf_closePort());
 
+current = mfResults;
 Console.WriteLine("MF_800U.MF_800U");
 var mf = new Mf { PortNo = 1, Baud = Baud.baud_115200 };
 Step("lib_ver", mf.lib_ver());
@@ -65,5 +73,26 @@
 mf.IsOpen = !closed;
 Step("rf_closePort", closed);
 
-// Takes object, so bools, strings and numbers all print through interpolation.
-static void Step(string name, object result) => Console.WriteLine($"  {name}: {result}");
+// Both sessions call Step with the same names in the same order, so results are paired by position.
+Console.WriteLine("Comparison");
+int pairs = Math.Min(rfidResults.Count, mfResults.Count);
+int differences = 0;
+for (int i = 0; i < pairs; i++)
+{
+    var (name, first) = rfidResults[i];
+    string second = mfResults[i].Result;
+    if (first == second)
+        continue;
+    differences++;
+    Console.WriteLine($"  {name}: {first} vs {second}");
+}
+Console.WriteLine(differences == 0 ? "  all steps agree" : $"  {differences} of {pairs} steps differ");
+
+// Takes object, so bools, strings and numbers all print through interpolation. The printed text is
+// also kept in the current session's list for the comparison.
+void Step(string name, object result)
+{
+    string text = $"{result}";
+    Console.WriteLine($"  {name}: {text}");
+    current.Add((name, text));
+}
